The test info records the pile face shape (PanelType: 0 is round, 1 is square), the pile diameter in metres and a separate pile area. Nothing ties them together, so the area must be worked out by hand. It can disagree with the shape and size it should follow. Stress and similar figures are derived from that area, so a wrong value spoils them quietly.

I want the test info itself to compute the pile face area from the shape and the diameter, and to refresh the stored area on request. Shapes or sizes it cannot handle must be reported, not guessed. The shape codes should get readable names instead of bare 0 and 1.

Today `CPLTTestInfo` is a plain serializable holder. `PanelType` is an int whose meaning exists only in a comment: 0 is round, 1 is square. `PileDiam` is documented as a diameter in metres. `PanelArea` is a free-standing float with no unit and no link to either field. Whoever fills the object has to compute the area separately and keep it in step. If the shape is switched from round to square, or the diameter is corrected, `PanelArea` keeps whatever value it had. The cause is that the class knows all the inputs of the area but offers no way to derive it.

I want the derivation to live next to the data it depends on. A method returns the computed area, and a second method writes it into `PanelArea`. I keep `PanelArea` as a field rather than turning it into a computed property. Other code probably assigns it directly, and it is part of the serialized state, so saved data must still load the same way. Computing the value is opt-in: nothing in the constructor or in the existing fields changes behaviour, and callers that set `PanelArea` themselves get exactly what they get today.

For the shape codes I add a nested enum in the same style as the existing `EPRESSURE_TYPE`, with `PANEL_TYPE_CIRCLE = 0` and `PANEL_TYPE_SQUARE = 1`. `PanelType` stays an int, so stored values and every existing assignment keep working. Comparisons can then cast the enum to int, the same way callers already cast `EPRESSURE_TYPE` to uint when checking `sensorPressureType`.

The formulas are πd²/4 for a round pile and d² for a square one. For the square case `PileDiam` has to mean the side length, which is the only sensible reading of a single size field for a square section. I update its comment to say so. I also extend the `PanelArea` comment to give the unit, m², and to point to the refresh method. Without that, the comment would no longer describe how the value can come about.

Invalid input must not produce a plausible-looking number. If `PileDiam` is zero or negative, or `PanelType` is anything other than 0 or 1, the compute method returns -1. That sentinel matches the class's existing use of -1 for "not set" on `MaxLoad`. The refresh method checks for a negative result, leaves `PanelArea` untouched in that case, and returns false, so a caller can tell the area was not updated. I chose not to fall back to a round shape for unknown codes. A silent default is exactly the kind of mismatch this change is meant to remove.

Some examples. With `PanelType` 0 and `PileDiam` 0.8, the compute method returns about 0.50265 m², and the refresh method stores it and returns true. With `PanelType` 1 and `PileDiam` 0.5, it returns 0.25. With `PanelType` 2, or with `PileDiam` 0 as a freshly constructed object has, the result is -1, the refresh returns false, and `PanelArea` keeps its previous value. Under the present code none of these cases changes anything, because nothing ever derives the area.

`Math.PI` comes from `System`, which the file already imports. The round-case arithmetic is done in double and cast to float to match the field type. Neither the methods nor the nested enum affect the serialized fields, so binary or XML persistence is unaffected.

A test should cover the round and square results for a known size. It should check that an unknown shape code and a non-positive diameter both give -1. It should also check that the refresh method leaves a preset `PanelArea` alone and returns false in those cases, while overwriting it and returning true in the valid ones.

@@ -89,12 +89,13 @@
         /// 桩面形状: 0:圆形, 1:方形
         /// </summary>
         public int PanelType;
+        public enum EPANEL_TYPE { PANEL_TYPE_CIRCLE = 0, PANEL_TYPE_SQUARE = 1 }
         /// <summary>
         /// 桩面形状名称
         /// </summary>
         public string PanelName;
         /// <summary>
-        /// 桩面积
+        /// 桩面积 m², 可由 UpdatePanelArea 按 PanelType 与 PileDiam 计算
         /// </summary>
         public float PanelArea;
         /// <summary>
@@ -106,7 +107,7 @@
         /// </summary>
         public float PileLen;
         /// <summary>
-        /// 桩直径 m
+        /// 桩直径 m (方形桩为边长)
         /// </summary>
         public float PileDiam;
         /// <summary>
@@ -176,5 +177,39 @@
             OriginGOffset = new List<float>();
             sensorForceInfoStrs = new List<int>();
         }
+
+        /// <summary>
+        /// 根据桩面形状与桩直径计算桩面积 m², 无法计算时返回 -1
+        /// </summary>
+        public float CalcPanelArea()
+        {
+            if (PileDiam <= 0)
+            {
+                return -1;
+            }
+            switch (PanelType)
+            {
+                case (int)EPANEL_TYPE.PANEL_TYPE_CIRCLE:
+                    return (float)(Math.PI * PileDiam * PileDiam / 4.0);
+                case (int)EPANEL_TYPE.PANEL_TYPE_SQUARE:
+                    return PileDiam * PileDiam;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// 用计算结果刷新 PanelArea, 无法计算时保持原值并返回 false
+        /// </summary>
+        public bool UpdatePanelArea()
+        {
+            float area = CalcPanelArea();
+            if (area < 0)
+            {
+                return false;
+            }
+            PanelArea = area;
+            return true;
+        }
     }//end class
 }
